Sending a command and picking its reply apart both take more code than they need. SendCMD spells out the whole transaction twice, although only the text sent differs between SCPI mode and normal mode. ResolveMessage adds a colon after every field and then has to take the last one off again. ReplaceCommand spreads one decision over two checks. Please simplify this path so that each rule is stated once and a later change cannot reach only half of it. Nothing may change for callers: same text sent, same replies, same empty results, same padding for missing fields.

I start with SendCMD, because that is where the duplication can do the most harm. Both arms of the IsSCPI test call Transact with the same DelayTime, SendCycTime, JudgeValue and a literal true, and both wrap the result in Convert.ToString. The only real difference is the first argument: cmd.Cmd.Trim() in SCPI mode, cmd.ToString() otherwise. Anyone who adjusts the timing arguments or the final flag has to remember to do it twice, and a miss would show up in only one of the two modes.

So I choose the text first and make a single Transact call with it. The mode test then covers exactly what it decides. The alternative is a small helper that takes the text and the CmdInfo, but it would have one caller and would only move the call elsewhere. The null check that follows can join the same statement as a ?? string.Empty, since resp no longer needs a placeholder value before the branches. The comment promising subscribers a non-null string stays beside the code that keeps that promise.

One detail in SendCMD is evaluation order. Today the SerialPort property is read before the command text is built; afterwards the text is built first. By that point the method has already checked Online and called Open when the link is down, so the communication object probably exists already and reading the property a moment later should make no difference. A CmdInfo whose Cmd is null still fails on Trim in SCPI mode, before anything is sent.

ResolveMessage is the more roundabout part. It builds a string by appending each field plus a colon, appends a bare colon for an index past the end of the split reply, and then checks whether the result ends in a colon so that it can remove one. Since the opening guard rejects a startIndex above count - 1, the loop normally runs at least once and the result always ends in a colon. The closing test is therefore a condition that never decides anything. What the method means is simply to join count - startIndex fields with colons.

I express that directly: an array of count - startIndex strings, filled from mutValue where the index exists, then string.Join. Entries beyond the reply stay null, and Join writes a null entry as an empty string, which is the padding the present code produces with its bare colon. The comment has to say so, because a reader may otherwise take the unfilled entries for an oversight. A LINQ Range and Select would be shorter, but the plain loop keeps the bounds test in view and sits closer to the code around it. Skip and Take alone would be wrong, as they would silently drop the padding.

Take a valueCmd of "1.2:3.4" with startIndex 0 and count 2. The present loop builds "1.2:3.4:" and the tail check trims it to "1.2:3.4". The new code fills two entries and joins them to the same "1.2:3.4". With count 3 the present loop reaches "1.2:3.4::" and trims one colon, giving "1.2:3.4:". The new array holds "1.2", "3.4" and null, and Join also gives "1.2:3.4:". That second case is the one most easily broken, because the trailing colon there is an empty third field and not leftover punctuation.

The NUL handling has the same flavour. The code searches for "\0" and only then calls Replace, but Replace on a string without a match already yields the same text. I drop the search and strip unconditionally on the way into Split. With the message accumulator gone, the two early exits return string.Empty directly, which is the value message holds at those points today. Their conditions stay exactly as they are, including count acting as an exclusive end index.

In ReplaceCommand the first check returns early for an empty command, an empty value or an error marker after the command, and a second check then asks whether the command is present at all. All four are reasons for the same empty result. I fold them into one positive condition guarding the block that does the cutting, ordered so the two emptiness tests come first and Contains is never called on or with null. For command "RD", the value "RD:E:5" exits early today and "XX5" fails the second check; both leave valueCMD at "" now and afterwards.

I leave the overlap between the two ":E:" checks alone. ResolveMessage rejects the marker anywhere in the reply, while ReplaceCommand rejects it only directly after the command. They are different rules, and since ReplaceCommand is public it may well be called on its own. Other machine classes call ResolveMessage with ranges 0 to 1 and 0 to 2 and use the string it returns, so its signature and results have to hold.

Tests should pin the joined results for a full range, a range running past the reply and a range lying wholly beyond it, where one missing field gives an empty string. A reply with an embedded NUL, one with ":E:" and one lacking the command complete the parsing side. For SendCMD, a test with a stand-in link would check that SCPI mode sends the trimmed Cmd and normal mode the ToString text, with identical remaining arguments. That probably needs a seam around the communication object, so I would treat it as desirable and cover the parsing methods first.

@@ -321,22 +321,12 @@
                     Open();
                 }
 
-                string resp = string.Empty;
-
                 // SCPI mode sends the trimmed Cmd text; otherwise the whole CmdInfo is sent as
                 // formatted by its ToString.
-                if (IsSCPI)
-                {
-                    resp = Convert.ToString(this.SerialPort.Transact(cmd.Cmd.Trim(), cmd.DelayTime, cmd.SendCycTime,cmd.JudgeValue,true));
-                }
-                else
-                {
-                    resp = Convert.ToString(this.SerialPort.Transact(cmd.ToString(), cmd.DelayTime, cmd.SendCycTime, cmd.JudgeValue, true));
-                }
+                string text = IsSCPI ? cmd.Cmd.Trim() : cmd.ToString();
 
                 // Callers and DataReceived subscribers always get a non-null string.
-                if (resp == null)
-                    resp = string.Empty;
+                string resp = Convert.ToString(this.SerialPort.Transact(text, cmd.DelayTime, cmd.SendCycTime, cmd.JudgeValue, true)) ?? string.Empty;
 
 
                 try
@@ -395,59 +385,42 @@
 
         public string ResolveMessage(string value, string cmd, int startIndex, int count)
         {
-            string message = string.Empty;
             // count is an exclusive end index, not a length, so it must exceed startIndex;
             // otherwise the result is empty.
             if (string.IsNullOrEmpty(value)||startIndex<0||startIndex>count-1)
             { 
-                return message;
+                return string.Empty;
             }
             // A reply containing ":E:" anywhere yields an empty result.
             if (value.Contains(":E:"))
             {
-                return message;
+                return string.Empty;
             }
             string valueCmd = ReplaceCommand(cmd, value);//除掉指令得到返回值
 
             // NUL characters are stripped so they do not end up inside the returned fields.
-            if (valueCmd.LastIndexOf("\0")>=0)
-	        {
-                valueCmd = valueCmd.Replace("\0","");
-	        }
-            string[] mutValue = valueCmd.Split(':');
-            while (startIndex < count)
-            {
-                // Indices past the end of the split reply add an empty field, so the result always
-                // holds count - startIndex fields.
-                if (startIndex >= mutValue.Length)
-                {
-                    message += ":";
-                }
-                else
+            string[] mutValue = valueCmd.Replace("\0", "").Split(':');
+            string[] fields = new string[count - startIndex];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Indices past the end of the split reply stay null, which Join writes as an empty
+                // field, so the result always holds count - startIndex fields.
+                if (startIndex + i < mutValue.Length)
                 {                                       
-                    message += mutValue[startIndex] + ":";
-                }
-                startIndex++;
-            }
-            // Only the one colon appended after the last field is removed.
-            if (message.Contains(":") && message.LastIndexOf(":") == message.Length - 1)
-            {
-                message = message.Remove(message.Length - 1, 1);
-            }
-            return message.ToString();
+                    fields[i] = mutValue[startIndex + i];
+                }
+            }
+            return string.Join(":", fields);
 
         }
 
         public string ReplaceCommand(string cmd, string value)
         {
             string valueCMD = "";
-            // An empty command or value, or an error marker right after the command, gives an
-            // empty string, as does a value that lacks the command.
-            if (string.IsNullOrEmpty(cmd) || string.IsNullOrEmpty(value) || value.Contains(cmd + ":E:"))
-            {
-                return valueCMD;
-            }
-            if (value.Contains(cmd))
+            // The result stays empty for an empty command or value, for a value that lacks the
+            // command and for an error marker right after the command.
+            if (!string.IsNullOrEmpty(cmd) && !string.IsNullOrEmpty(value)
+                && value.Contains(cmd) && !value.Contains(cmd + ":E:"))
             {
                 // Uses the last occurrence so an echoed command followed by another copy in the
                 // reply still cuts at the final one, e.g. "RD" in "xRDRD5" leaves "5".
